Several behaviours in this suite are only checked in one direction or for one input. The wrong-interface lookup is tested with a processing name asked for as an upload, but not the other way round. The heading config file is tested without blank lines or names no plug-in carries. File filtering is not tested when nothing valid is left. Painting is only checked with a name long enough to be cut. The suite should also pin these cases so that a change to lookup, heading ordering, filtering or label fitting cannot slip through unnoticed.

The file checks four things on PerseusConstants and one on WorkflowPanelModel. Each test gives one input per behaviour, and in several places that single input leaves half of the rule unchecked. I want to widen the cases without loosening anything already asserted.

Plug-in lookup is the first gap. The test shows that "Log2", which exists as a processing, fails with "Could not find plugin 'Log2'" when asked for as an IMatrixUpload. That covers one wrong interface. Nothing shows that an analysis is refused under another interface. Nothing shows that a processing is refused as an analysis either. A lookup that matched on the name and only checked a few interfaces would still pass today. I will add two more throws that use interfaces the test already uses. "Column means" asked for as IMatrixUpload should fail with "Could not find plugin 'Column means'". "Log2" asked for as IMatrixAnalysis should fail with the same message it gives as an upload. Both calls use the generic method exactly as it is used now, with types already imported.

The heading test writes "Export\n Load \nExport\nBasic\n". It expects Export, Load, Basic and then Analysis. That covers duplicates, trimming and an unlisted heading. It does not cover a config file with blank lines, a line of spaces, or a name that none of the plug-ins carries. A hand-edited file can easily contain all three. Today nothing would catch a reader that returned an empty string or "Missing" as a heading, or that put them in the list. I want a second test that writes "\nMissing\n   \nBasic\n". It should assert that Basic comes first and that the three remaining headings follow, each once.

The order of those three trailing headings is the hard part. The existing test sorts the result when no config file exists, because that order is unspecified there. With only Basic listed, three headings are unlisted. The existing test shows only that a single unlisted heading goes last, not how several are ordered among themselves. So I will compare ordered.Skip(1).OrderBy(h => h) against Analysis, Export, Load. The head of the array is compared exactly. Assuming an order for the tail would tie the test to a detail nobody promises.

That second heading test needs the same five plug-ins as the first. Today they are built inline in an array initializer inside HeadingsFollowTheConfigFileWithUnlistedOnesLast, with a comment saying which heading each one carries. I will move that array into a private static HeadingPlugins method and keep the comment on it as a summary. Its wording "as the asserts at the end show" becomes "as the asserts of the heading tests show", since two tests now rely on it. The first test then starts with plugins = HeadingPlugins(). Its assertions, the random file name and the finally that deletes the config file stay as they are.

The new heading test deletes its file in a finally, like the first one. That way a failed assert leaves nothing in the shared config folder. After the file is gone it also asks GetActivitiesByHeading for "Missing", which should be empty, and for "Load", which should give only "Tab-separated matrix". The first test only queried Basic. So far nothing shows that the upload is found under its heading, or that an unknown heading yields an empty sequence instead of everything.

GetValidFiles is checked for null, a lone session file, and a mix where the session file drops out. The missing case is a list with no session file and no table file at all. For example, new[] {"e.xlsx", null} should give an empty result. The present test only shows those two entries being dropped next to valid files. I will also pass new[] {"d.tsv", "b.CSV"} and expect the same two back in that order. The existing mixed case keeps the input order, but that input happens to be sorted, so an implementation that sorted the names would still pass. Reversing the order pins "input order" for real.

The painting test is the largest part. At present it builds the workflow, sets altName to "Protein groups of the experiment", selects the data node and paints, all inline. It then checks the cut label "Protein groups..." at x + 20, y + 3. Nothing checks that a short name is drawn unchanged. A panel that always cut labels, or cut them one character too early, would pass. I want a second test with altName "Proteins" that asserts the whole word is drawn at the same spot.

To avoid copying the whole setup, I will move it into a private static PaintLoadedMatrix(string altName) method. It returns the Canvas, the load ActivityNode and the DataNode as a tuple. Tuples are already used in the Canvas shape list, and local functions appear in the process-start test, so the language level is fine. The method keeps the steps in their current order. It loads "A\tB\n1\t2\n" with Flows.LoadMatrix and adds the column-means analysis with AddAnalysis. It finds the single ActivityNode and gets the data node with GetDataNode, then sets altName. It selects from data row 0 and paints through a WorkflowPanelModel whose MainWindow is a Window over the model. The comment on selection moves with it, reworded to say that the tests check the frame. PanelPaintsEveryNodeTheSelectionAndTheEdges then deconstructs the tuple and keeps every assertion it has, starting from float x = load.X, y = load.Y.

Take the long name first. With "Protein groups of the experiment" the canvas still holds the text "Protein groups..." at (x + 20, y + 3), exactly as before. With "Proteins" the new test expects exactly one shape at (x + 20, y + 3), with the label "Proteins". I use Single on the recorded shapes filtered by that position instead of Contains. Contains would also pass if both a cut and an uncut label were drawn there. The icon is at (x + 2, y + 2) and the top band fill at (x, y), so neither of those shapes matches the filter. The load node's text is relative to the load node, not the data node.

The short-name test also checks that the name does not affect geometry. The data node should still be 100 by 38, with the 19-pixel fill at (x, y) and the 16-pixel image at (x + 2, y + 2). The lower box should still be at (x + 51, y + 20), 49 by 18. The red selection frame should still be at (x - 1, y - 1), 102 by 40, and the edge should still run from (load.X + 50, load.Y + 19) to (x + 50, y). These are the same values the long-name test already asserts, so I am not inventing any new coordinates. What is new is the claim that they hold for both names. If the panel ever sized nodes from the label width, this test would show it.

I considered making Window.UseAlternativeNames settable and testing the label without the alternative name. Nothing here says what the data node's plain name would be, so I would be guessing the expected string. I also considered checking the analysis node. The test never reaches it, and no coordinates for it appear anywhere in this file. Both would mean asserting things I cannot ground. The short-name case, on the other hand, follows directly from the cutting that the existing test already shows.

Last, the file header describes the suite, so it has to stay true. It will say that lookup is checked in both directions, and that the config file may hold blank lines and names no plug-in carries. It will also say the painting tests draw the workflow once with a long data name and once with a short one. The rest of the header keeps its meaning: the process-start description, Window feeding the workflow, and Canvas recording every call. No test names change, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Checks plug-in lookup, heading order, file filtering and process start on PerseusConstants, and
  * checks how WorkflowPanelModel paints a small workflow. Plug-ins are looked up by name together
- * with the interface asked for. Heading order comes from a file in the config path. A new instance
- * is seen through the log file that the started process writes to. The painting test builds a
- * workflow with one load, its data and one analysis. Window feeds that workflow to the panel,
+ * with the interface asked for, in both directions. Heading order comes from a file in the config
+ * path, which may also hold blank lines and names that no plug-in carries. A new instance is seen
+ * through the log file that the started process writes to. The painting tests build a workflow
+ * with one load, its data and one analysis, once with a long data name and once with a short one.
+ * Window feeds that workflow to the panel,
  * Canvas records every call the panel makes, and the test compares the recorded shapes and lines
  * with exact coordinates.
  */
@@ -36,22 +38,32 @@
             // the wrong interface fails with the same message as an unknown name.
             Assert.Equal("Could not find plugin 'Log2'",
                 Assert.Throws<Exception>(() => PerseusConstants.GetPluginByName<IMatrixUpload>("Log2")).Message);
+            // The same holds the other way round: an analysis is not found as an upload, and a
+            // processing is not found as an analysis.
+            Assert.Equal("Could not find plugin 'Column means'",
+                Assert.Throws<Exception>(() => PerseusConstants.GetPluginByName<IMatrixUpload>("Column means")).Message);
+            Assert.Equal("Could not find plugin 'Log2'",
+                Assert.Throws<Exception>(() => PerseusConstants.GetPluginByName<IMatrixAnalysis>("Log2")).Message);
             Assert.Equal("Could not find plugin 'x'",
                 Assert.Throws<Exception>(() => PerseusConstants.GetPluginByName<IActivity>("x")).Message);
         }
 
+        /// <summary>
+        /// Four of these plug-ins carry the headings Load, Basic, Export and Analysis, and
+        /// "Lookup absolute values" has none, as the asserts of the heading tests show.
+        /// </summary>
+        private static IActivityWithHeading[] HeadingPlugins() => new IActivityWithHeading[] {
+            PerseusConstants.CreateUpload("Tab-separated matrix", DataType.Matrix),
+            PerseusConstants.CreateProcessing("Log2", DataType.Matrix),
+            PerseusConstants.CreateProcessing("Lookup absolute values", DataType.Matrix),
+            PerseusConstants.CreateExport("Tab-separated export", DataType.Matrix),
+            PerseusConstants.CreateAnalysis("Column means", DataType.Matrix)
+        };
+
         [Fact]
         public void HeadingsFollowTheConfigFileWithUnlistedOnesLast()
         {
-            // Four of these plug-ins carry the headings Load, Basic, Export and Analysis, and
-            // "Lookup absolute values" has none, as the asserts at the end show.
-            IActivityWithHeading[] plugins = {
-                PerseusConstants.CreateUpload("Tab-separated matrix", DataType.Matrix),
-                PerseusConstants.CreateProcessing("Log2", DataType.Matrix),
-                PerseusConstants.CreateProcessing("Lookup absolute values", DataType.Matrix),
-                PerseusConstants.CreateExport("Tab-separated export", DataType.Matrix),
-                PerseusConstants.CreateAnalysis("Column means", DataType.Matrix)
-            };
+            IActivityWithHeading[] plugins = HeadingPlugins();
             // A random name means no config file exists yet, so the order is unspecified and the
             // result is sorted before it is compared.
             string file = Path.GetRandomFileName();
@@ -80,6 +92,33 @@
         }
 
         [Fact]
+        public void HeadingsFileSkipsBlankLinesAndHeadingsNoPluginCarries()
+        {
+            IActivityWithHeading[] plugins = HeadingPlugins();
+            string file = Path.GetRandomFileName();
+            string path = Path.Combine(FileUtils.GetConfigPath(), file);
+            Directory.CreateDirectory(FileUtils.GetConfigPath());
+            // Only Basic is a heading of these plug-ins. The blank line, the line of spaces and
+            // "Missing" name none, so they do not show up in the result.
+            File.WriteAllText(path, "\nMissing\n   \nBasic\n");
+            try
+            {
+                string[] ordered = PerseusConstants.GetAllHeadings(plugins, file);
+                Assert.Equal("Basic", ordered[0]);
+                // The three unlisted headings follow, each once, in an order the file does not fix.
+                Assert.Equal(new[] {"Analysis", "Export", "Load"}, ordered.Skip(1).OrderBy(h => h));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // A heading that no plug-in carries selects nothing, and Load selects the upload.
+            Assert.Empty(PerseusConstants.GetActivitiesByHeading("Missing", plugins));
+            Assert.Equal(new[] {"Tab-separated matrix"},
+                PerseusConstants.GetActivitiesByHeading("Load", plugins).Select(p => p.Name));
+        }
+
+        [Fact]
         public void GetValidFilesKeepsOneSessionOrTheTableFiles()
         {
             // A null list gives an empty result rather than an exception.
@@ -90,6 +129,10 @@
             // the .xlsx file. The csv, txt and tsv files stay in their input order.
             Assert.Equal(new[] {"b.CSV", "c.txt", "d.tsv"},
                 PerseusConstants.GetValidFiles(new[] {"a.sps", "b.CSV", null, "c.txt", "d.tsv", "e.xlsx"}));
+            // Without a session file or a table file nothing is left.
+            Assert.Empty(PerseusConstants.GetValidFiles(new[] {"e.xlsx", null}));
+            // Table files alone come back in their input order, which is not sorted here.
+            Assert.Equal(new[] {"d.tsv", "b.CSV"}, PerseusConstants.GetValidFiles(new[] {"d.tsv", "b.CSV"}));
         }
 
         [Fact]
@@ -160,20 +203,30 @@
             public void DrawLines(Pen2 pen, Point2[] points) => lines.Add(points);
         }
 
-        [Fact]
-        public void PanelPaintsEveryNodeTheSelectionAndTheEdges()
+        /// <summary>
+        /// Loads a two-column matrix, adds a column-means analysis to it, gives the data node the
+        /// altName, selects the data node and paints the panel onto a new Canvas.
+        /// </summary>
+        private static (Canvas, ActivityNode, DataNode) PaintLoadedMatrix(string altName)
         {
             var wm = new PerseusWorkflowModel();
             MatrixData m = Flows.LoadMatrix(wm, "A\tB\n1\t2\n");
             wm.AddAnalysis(m.Id, PerseusConstants.CreateAnalysis("Column means", DataType.Matrix), new Parameters(), DataType.Matrix);
             ActivityNode load = wm.nodes.OfType<ActivityNode>().Single();
             DataNode data = wm.GetDataNode(m.Id, DataType.Matrix);
-            data.altName = "Protein groups of the experiment";
-            // Selecting the data node makes the panel draw the red selection frame that is checked
-            // below.
+            data.altName = altName;
+            // Selecting the data node makes the panel draw the red selection frame that the tests
+            // check.
             wm.SelectFromData(m.Id, DataType.Matrix, 0);
             var g = new Canvas();
             new WorkflowPanelModel {MainWindow = new Window {WorkflowModel = wm}}.Paint(g);
+            return (g, load, data);
+        }
+
+        [Fact]
+        public void PanelPaintsEveryNodeTheSelectionAndTheEdges()
+        {
+            var (g, load, data) = PaintLoadedMatrix("Protein groups of the experiment");
 
             float x = load.X, y = load.Y;
             // The load node is outlined in gold at 100 by 19, and its name is drawn 1 pixel right
@@ -202,5 +255,24 @@
             // middle of the data node.
             Assert.Contains(g.lines, l => l.SequenceEqual(new[] {new Point2(load.X + 50, load.Y + 19), new Point2(x + 50, y)}));
         }
+
+        [Fact]
+        public void PanelDrawsAShortAlternativeNameWhole()
+        {
+            var (g, load, data) = PaintLoadedMatrix("Proteins");
+            float x = data.X, y = data.Y;
+            // A name that fits is not cut, and it is the only text at the label position next to
+            // the icon.
+            Assert.Equal("Proteins", g.shapes.Single(s => s.Item2 == x + 20 && s.Item3 == y + 3).Item1);
+            // The name changes neither the node's size nor its band, icon, lower box or selection
+            // frame.
+            Assert.Equal((100, 38), (data.Width, data.Height));
+            Assert.Contains(("fill", x, y, 100, 19), g.shapes);
+            Assert.Contains(("image 16", x + 2, y + 2, 16, 16), g.shapes);
+            Assert.Contains(("fill", x + 51, y + 20, 49, 18), g.shapes);
+            Assert.Contains(("rect " + Color2.Red.ToArgb(), x - 1, y - 1, 102, 40), g.shapes);
+            // The edge from the load node still ends at the top middle of the data node.
+            Assert.Contains(g.lines, l => l.SequenceEqual(new[] {new Point2(load.X + 50, load.Y + 19), new Point2(x + 50, y)}));
+        }
     }
 }
